On a fresh profile, maximising the window and quitting can store the maximised bounds as the size to return to, so after the next launch, un-maximising leaves a window that still fills the screen. And when the stored position was off screen and the window is opened elsewhere, a resize can be saved together with the old position, not the place where the window really is. The saved rectangle should always be one the window actually had in its normal state, or the centred default when there was none. A window the user never touches must keep its stored placement.

The stored geometry has two parts that mean different things. The rectangle is where the window goes when it is in its normal state, and the maximised flag says whether it should open filled on top of that. The code in attach already keeps them in separate cells, rect and maximized. What it does not guarantee is that rect describes a place the window has really been, and there are two ways for that to go wrong.

The first is the fresh profile. With nothing stored, rect starts out empty, and the handler registered for window creation has an empty body, so nobody notes where the new window appears. Resizes and moves are recorded only while isNormal holds, so maximising does not fill the cell either. When the window closes with the cell still empty, the closing handler builds a rectangle from window.Location and window.Size and pairs it with window.Maximized.

Take a window on a 1920 by 1040 area that is maximised straight after the first launch and then closed. Under the present lines the closing handler stores X 0, Y 0, width 1920, height 1040 and maximised true. The flag is right, but the rectangle is the filled screen. On the next launch the window opens maximised as it should, and un-maximising it has nothing smaller to go back to.

The second is a stored rectangle the window was not opened at. The size handler keeps r.X and r.Y from the cell and replaces only the width and height, and the location handler does the reverse. That is sound only as long as the other half of the cell matches the real window. I know that startup falls back to another placement when the stored one is not visible, so the cell can begin with coordinates that the window never took.

For example, the stored value is 800 by 500 at 4000, 3000 and the window is really sitting at 510, 270. If the user resizes it to 900 by 600 before any move has been recorded, the present size handler writes 900 by 600 at 4000, 3000. That pair never existed on any screen. The next launch probably rejects it as invisible and goes to the default, so the new size is lost as well. With the position read from the window, the cell gets 900 by 600 at 510, 270.

The common cure is to stop patching half a rectangle and always record a whole one. The size handler has the new size in its argument and can read window.Location, and the location handler has the new point and can read window.Size. I put the isNormal check and the write under the gate into one helper, recordNormalBounds, which returns whether it recorded anything. The handlers restart the debounce timer only when it did, which is the condition they use today.

I could have kept the two partial updates and corrected the cell once at startup instead. That would mean overwriting the stored rectangle with the live one as soon as the window exists, even when the user does nothing. Somebody who opens the program once without the external monitor and closes it again would then lose the placement kept for that monitor. So creation must not replace a stored value, and only a recorded move or resize may do so.

For the fresh profile the creation handler is the right place, because the window then has real bounds and the user has not yet had a chance to maximise it. It records them only when savedVal is null. I test savedVal and not the cell on purpose. A size event raised while the window is still being built might already have filled the cell with a position that is not final, and the creation handler should win over that. The startup step in applyStartup is called before these handlers are registered, so any placement it does at creation probably runs first, and a later one would arrive as a move.

I do not restart the debounce timer from the creation handler. Merely opening the program is not a geometry change, and a write half a second after every first launch would store something nobody chose. The seeded rectangle simply waits in memory. Once the user maximises, the maximised handler restarts the timer as it does now, and the delayed save probably has a rectangle to write from then on, so even a crash after that point should keep a sensible normal size.

One case is still left at closing: the cell can be empty if the window was maximised from the very start and never restored. The live bounds are then the filled screen again. A maximised window covers roughly the work area of its display, so passing those bounds to defaultFor gives a centred default on the same screen, which I store with the flag set to true. If the window is not maximised, the live bounds remain the best answer, as they are today.

With the first example run again, suppose the window appears at 480, 220 with 960 by 600. The creation handler records that, maximising leaves it alone as long as isNormal reports false, and closing stores 480, 220, 960 by 600 with maximised true. The next launch opens filled, and un-maximising has a real window size to return to. The shape of the stored value does not change, so existing profiles load exactly as before.

I move the choice made at closing into closingGeometry, so that the handler reads as choose, store, save, stop. It takes rect and maximized together under the gate. The present handler reads both before it takes the lock, although the other writers use the gate. The live window properties are read after the gate is released, because they may have to reach the window's own thread and I do not want to hold a lock across that. The same holds in recordNormalBounds, where isNormal is asked before the lock is taken.

Failures keep their present treatment. The size and location handlers already swallow exceptions, and the creation handler gets the same shape, since failing to note a position must never stop the window from opening. The closing handler keeps its own try around everything, so an error while reading the live bounds still lets the window close. updateRect is no longer needed by these two handlers, but I leave it where it is.

Tests should pin the meaning and not the event plumbing. recordNormalBounds can be checked for replacing the whole rectangle, position included, when the window is normal. closingGeometry can be checked with a filled cell and the flag on, which must give that rectangle with maximised true, and with an empty cell and a maximised window, which must give something smaller than the live bounds. A launch with a stored off-screen value, closed with no recorded move or resize, should still store the original coordinates. The order of real creation and move events is best checked by hand on each platform.

@@ -29,6 +29,12 @@
 ///   - Geometry debounce: a single timer acts as a quiet-period timer. It resets on
 ///     move, resize, maximize and restore, and fires once 500 ms follow the last
 ///     geometry change.
+///   - Restore rectangle: always a whole rectangle the window had while normal, never
+///     a stored position paired with a live size. A fresh profile records it when the
+///     window is created; a stored one stands until a move or resize is recorded, so
+///     an untouched window keeps its stored placement. If the window was never seen
+///     normal, the centred default on its display is saved instead of its maximised
+///     bounds.
 ///   - Quit path: the closing handler saves the last known rectangle and stops the
 ///     debounce timer so no stale save can land after the closing save.
 /// </summary>
@@ -142,29 +148,42 @@
             flushSave(prefs, gate, rect, maximized, closed, null),
             null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
-        var onCreated = new System.EventHandler((_arg1, _arg2) => { });
-        var onSizeChanged = new System.EventHandler<System.Drawing.Size>((sender, s) =>
+        var onCreated = new System.EventHandler((sender, a) =>
         {
             try
             {
-                // Bounds are recorded only while isNormal holds, so a maximised window's size
-                // never replaces the restore rectangle.
-                if (isNormal(window, null)) 
-                {
-                    updateRect(gate, rect, FuncConvert.FromFunc((WindowGeometry r) =>
-                        new WindowGeometry(r.X, r.Y, s.Width, s.Height, r.Maximized)));
-                    restartDebounce(timer);
+                // On a fresh profile this is the first real placement, taken before the user can
+                // maximise. A stored rectangle is left alone: it may belong to a display that is
+                // only missing for now.
+                if (savedVal == null)
+                {
+                    // No restartDebounce here, since opening the window is not a geometry change.
+                    recordNormalBounds(window, gate, rect,
+                        new System.Drawing.Rectangle(window.Location, window.Size));
                 }
             } catch { }
         });
-        var onLocationChanged = new System.EventHandler<System.Drawing.Point>((sender, p) =>
+        var onSizeChanged = new System.EventHandler<System.Drawing.Size>((sender, s) =>
         {
             try
             {
-                if (isNormal(window, null))
-                {
-                    updateRect(gate, rect, FuncConvert.FromFunc((WindowGeometry r) =>
-                        new WindowGeometry(p.X, p.Y, r.Width, r.Height, r.Maximized)));
+                // The position comes from the window, not from the last rectangle, which may
+                // still hold stored coordinates the window was never opened at.
+                if (recordNormalBounds(window, gate, rect,
+                        new System.Drawing.Rectangle(window.Location, s)))
+                {
+                    restartDebounce(timer);
+                }
+            } catch { }
+        });
+        var onLocationChanged = new System.EventHandler<System.Drawing.Point>((sender, p) =>
+        {
+            try
+            {
+                // Likewise the size is the live one.
+                if (recordNormalBounds(window, gate, rect,
+                        new System.Drawing.Rectangle(p, window.Size)))
+                {
                     restartDebounce(timer);
                 }
             } catch { }
@@ -193,22 +212,7 @@
              {
                 if (!closed.contents)
                 {
-                    var curOpt = rect.contents;
-                    WindowGeometry current;
-                    if (curOpt == null)
-                    {
-                         // With nothing saved and no move or resize seen yet, the live window
-                         // bounds are the only geometry available.
-                         var b = new System.Drawing.Rectangle(window.Location, window.Size);
-                         current = new WindowGeometry(b.Location.X, b.Location.Y, b.Size.Width, b.Size.Height, window.Maximized);
-                    }
-                    else
-                    {
-                         var v = curOpt.Value;
-                         // The stored rectangle's Maximized is stale, so the separately tracked
-                         // flag is merged in here.
-                         current = new WindowGeometry(v.X, v.Y, v.Width, v.Height, maximized.contents);
-                    }
+                    var current = closingGeometry(window, gate, rect, maximized);
                     lock(gate)
                     {
                         rect.contents = Microsoft.FSharp.Core.FSharpOption<WindowGeometry>.Some(current);
@@ -235,6 +239,55 @@
             .RegisterWindowClosingHandler(onClosing);
     }
 
+    internal static bool recordNormalBounds(PhotinoWindow window, object gate,
+        FSharpRef<FSharpOption<WindowGeometry>> rect, System.Drawing.Rectangle bounds)
+    {
+        // Bounds are recorded only while isNormal holds, so a maximised window's size never
+        // replaces the restore rectangle. The window is asked before the gate is taken.
+        if (!isNormal(window, null))
+        {
+            return false;
+        }
+
+        lock(gate)
+        {
+            rect.contents = FSharpOption<WindowGeometry>.Some(
+                new WindowGeometry(bounds.X, bounds.Y, bounds.Width, bounds.Height, false));
+        }
+        return true;
+    }
+
+    internal static WindowGeometry closingGeometry(PhotinoWindow window, object gate,
+        FSharpRef<FSharpOption<WindowGeometry>> rect, FSharpRef<bool> maximized)
+    {
+        FSharpOption<WindowGeometry> known;
+        bool wasMaximized;
+        lock(gate)
+        {
+            known = rect.contents;
+            wasMaximized = maximized.contents;
+        }
+
+        if (known != null)
+        {
+            // The rectangle's own Maximized is stale, so the separately tracked flag is merged
+            // in here.
+            var v = known.Value;
+            return new WindowGeometry(v.X, v.Y, v.Width, v.Height, wasMaximized);
+        }
+
+        var live = new System.Drawing.Rectangle(window.Location, window.Size);
+        if (window.Maximized)
+        {
+            // Never seen in its normal state. Maximised bounds cover about the work area, so the
+            // default centred on them gives the next launch a real size to restore to.
+            var d = defaultFor(live);
+            return new WindowGeometry(d.X, d.Y, d.Width, d.Height, true);
+        }
+
+        return new WindowGeometry(live.X, live.Y, live.Width, live.Height, false);
+    }
+
     internal static void restartDebounce(System.Threading.Timer timer)
     {
         // Timer.Change on a disposed timer throws ObjectDisposedException. Swallowing it lets late
